When a dispatcher that provides a shared role, such as garbage or telemetry collection, loses its assignment to that role while it stays online, the role ends up with nobody doing the work. The old provider steps down because an assigned dispatcher is online, but the assigned dispatcher never gets the role as long as the old one is running.

An assigned dispatcher should be able to take the role in exactly the situation where the old provider gives it up. If no assigned dispatcher is online, the current provider must keep the role, as it does today.

The fault is in how TrySetAsRoleServiceProvider chooses an action for the dispatcher that asks. A setting names the current provider, and the role list holds the dispatchers assigned to the role. Each dispatcher asks for itself, so a handover works only if the answer given to the old provider and the answer given to its successor fit together. Today they do not.

The old provider's side is clear. When activeDispatcherId equals dispatcherId, isSet becomes true, and the action becomes ReleaseRoleServices if this dispatcher is not in the role list and some dispatcher in the list is online. The release branch then sets isSet to false and returns DataOKResult(1). Its comment says that releasing writes nothing to the database, so the setting still names the dispatcher that has just stepped down.

The successor's side has no matching rule. TakeOverRoleServices is chosen only under the condition !hasValidActiveDispatcher || activeDispatcherIsOffline. If the setting names another dispatcher that is online, control goes to the else branch, which handles only the case where the two ids are equal. The action therefore stays NoActionRequired, even for a dispatcher that is assigned the role and asks about a provider that no longer is.

Take a role list with only B, marked online, and a setting that names A, which is online but no longer assigned. When A asks, it gets ReleaseRoleServices, so isSet is false and the count is 1. When B asks, A is a valid provider and is not offline, so B gets NoActionRequired, with isSet false and a count of 0. Every later round gives the same two answers until A goes offline, and in the meantime neither of them believes it holds the role.

With the new rule A's answer stays as it is, but B's changes. A is not in the list and B is online, so A must release the role. B is not A and B is assigned, so B gets TakeOverRoleServices. Once that write affects a row, the setting names B. When A asks again, it finds a provider that is assigned and online, so it gets NoActionRequired with isSet false, and the state is stable.

One alternative is to have the release branch clear the setting, so that B finds no valid provider. I decide against it for two reasons. It would turn a release into a database write, which it is not today, and a stored empty value could have a meaning for other readers of the setting that I would have to check first. It would also make the handover depend on A asking again, whereas letting B claim the role works even if A is slow to notice.

Another alternative is to let any assigned dispatcher take the role from any unassigned provider. That is too broad. The current provider deliberately keeps the role when no dispatcher in the list is online, and a looser takeover rule would let a second dispatcher claim a role that the first has no reason to give up. The takeover has to use the same test as the release, including its check that an assigned dispatcher is online.

For that reason I put the test in one small method, MustReleaseRole, and use its answer for both sides. I also move the choice of action into GetRoleProviderAction, which works only on the two ids, the role list and a flag that says whether there is a usable provider. The bug exists because the release rule sits in a nested branch with no counterpart for other dispatchers. With both outcomes following from one test in one method, it is hard to change one of them and forget the other.

The case without a usable provider must keep its present answers. An assigned dispatcher takes over, an unassigned one does nothing while an assigned dispatcher is online, and anyone takes over when no assigned dispatcher is online. With the list {A online, B offline} and an empty setting, C still gets NoActionRequired and B still gets TakeOverRoleServices. The new method joins the two takeover branches into one condition, and the outcomes are the same.

A failed online check needs care. Today such a failure leaves activeDispatcherIsOffline false, so the else branch takes no action and the caller receives the failed result. Under the new rule the same state could lead to a takeover, which would replace that failure with the result of a write. I therefore make the decision only if returnValue is still successful. A dispatcher that the setting already names does not go through that check, so its isSet value is not affected by the guard.

The value of isSet also has to survive the move. It starts true only if the provider id is valid and equals dispatcherId, which is what the nested branches amount to now, and the release branch still sets it to false. For a dispatcher that takes the role from someone else it starts false, so a takeover that affects no row should not be reported as success.

For a short time both dispatchers may do the work, because B can claim the role before A asks again and learns that it has lost it. I accept that. The overlap ends at A's next request, while the present gap lasts as long as A stays online. If two assigned dispatchers claim the role at nearly the same moment, the situation is the same as when a provider goes offline today, and the takeover write probably settles it, though its handling of concurrent claims still has to be checked.

Callers use the methods as before, since no public signature changes and the counts of 1 for a release and 0 for no action stay. What they can notice is that an assigned dispatcher now gets isSet true in a case where it used to get false. Several comments need to follow the code: the summary of the role method, the note on a failed online check, the remark on releasing, the description of the action enum and the overview at the top of the file.

The main test should play the whole handover: A holds the role, only B is assigned and both are online. A's call must report a release, B's call must return isSet true, and A's next call must return isSet false with a count of 0. A second test should leave the role list empty and check that A keeps the role and that B cannot take it. A third should let an unassigned C ask while A is due to release and B is online, and expect no action. A last one should make the online check fail and confirm that the failure reaches the caller without a takeover.

@@ -8,7 +8,8 @@
  * FailedResult, so callers get a Result instead of an exception. Entity, NetInfo, ConnectionInfo
  * and LoggedOn are shared between calls; TryLogon sets LoggedOn, and TryLogoff only writes to the
  * database when it is set. The static role methods work only on the dispatcher id passed in, not
- * on instance state.
+ * on instance state. A provider that loses its assignment hands the role to an assigned
+ * dispatcher: the rule that makes the one release it also lets the other take it over.
  */
 namespace ELROVAN.AutomationManager.ObjectModel.Components
 {
@@ -384,6 +385,8 @@
         /// Loads the dispatchers assigned the role and the setting naming the current provider,
         /// decides whether the given dispatcher should take over, keep or release the role, and
         /// writes the takeover. isSet reports whether the given dispatcher ends up as provider.
+        /// An assigned dispatcher also takes the role from an online provider that is no longer
+        /// assigned to it, provided that some assigned dispatcher is online.
         /// </summary>
         public static Result TrySetAsRoleServiceProvider(IDbClient dbClient, Guid dispatcherId, DispatcherRoleType role, SettingType settingType, SettingType trigger, out bool isSet)
         {
@@ -460,7 +463,8 @@
                         // When another dispatcher holds the role, its online state comes from the
                         // role list if it is there, or otherwise from the database. If no row is
                         // found it counts as offline; if the database check itself fails, it is
-                        // not treated as offline and returnValue carries that failure.
+                        // not treated as offline, no role decision is made, and returnValue
+                        // carries that failure.
                         if (activeDispatcherId != dispatcherId)
                         {
                             verifyInDatabase = true;
@@ -496,42 +500,17 @@
                         }
                     }
 
-                    // Without a valid or online provider, the given dispatcher takes over if it is
-                    // assigned the role, or if no assigned dispatcher is online. Example: list {A
-                    // online, B offline} and an empty setting: C, not in the list, takes no action
-                    // because A is online; B, being in the list, takes over.
-                    if (!hasValidActiveDispatcher || activeDispatcherIsOffline)
-                    {
-                        if (IsDispatcherContainedInList(dispatcherId, dispatcherList))
-                        {
-                            actionType = RoleProviderActionType.TakeOverRoleServices;
-                        }
-                        else if (IsAnyDispatcherInListOnline(dispatcherList))
-                        {
-                            actionType = RoleProviderActionType.NoActionRequired;
-                        }
-                        else
-                        {
-                            actionType = RoleProviderActionType.TakeOverRoleServices;
-                        }
-                    }
-                    else
-                    {
-                        // The setting already names this dispatcher, so isSet starts true. It
-                        // releases the role only when it is no longer assigned the role and some
-                        // assigned dispatcher is online; otherwise it keeps it without any write.
-                        if (activeDispatcherId == dispatcherId)
-                        {
-                            isSet = true;
-
-                            if (!IsDispatcherContainedInList(dispatcherId, dispatcherList))
-                            {
-                                if (IsAnyDispatcherInListOnline(dispatcherList))
-                                {
-                                    actionType = RoleProviderActionType.ReleaseRoleServices;
-                                }
-                            }
-                        }
+                    // A failed online check leaves the provider's state unknown, so nothing is
+                    // decided and the failure is returned.
+                    if (returnValue)
+                    {
+                        // isSet starts true when the setting already names this dispatcher; the
+                        // release branch below clears it.
+                        isSet = hasValidActiveDispatcher && activeDispatcherId == dispatcherId;
+
+                        bool hasUsableProvider = hasValidActiveDispatcher && !activeDispatcherIsOffline;
+
+                        actionType = GetRoleProviderAction(dispatcherId, dispatcherList, activeDispatcherId, hasUsableProvider);
                     }
                 }
 
@@ -558,7 +537,8 @@
                     case RoleProviderActionType.ReleaseRoleServices:
                     {
                         // Releasing writes nothing to the database; isSet false with a count of 1
-                        // is returned, while the no-action branch returns a count of 0.
+                        // is returned, while the no-action branch returns a count of 0. The
+                        // setting keeps naming this dispatcher until an assigned one takes over.
                         isSet = false;
 
                         returnValue = new DataOKResult(1);
@@ -617,6 +597,54 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Decides what the given dispatcher does with the role. activeDispatcherId is used only
+        /// when hasUsableProvider is true, which means that the setting names a valid provider
+        /// that is not known to be offline.
+        /// </summary>
+        private static RoleProviderActionType GetRoleProviderAction(Guid dispatcherId, DispatcherList dispatcherList, Guid activeDispatcherId, bool hasUsableProvider)
+        {
+            var actionType = RoleProviderActionType.NoActionRequired;
+            bool isAssigned = IsDispatcherContainedInList(dispatcherId, dispatcherList);
+
+            if (!hasUsableProvider)
+            {
+                // The given dispatcher takes over if it is assigned the role, or if no assigned
+                // dispatcher is online. Example: list {A online, B offline} and an empty setting:
+                // C, not in the list, takes no action because A is online; B, being in the list,
+                // takes over.
+                if (isAssigned || !IsAnyDispatcherInListOnline(dispatcherList))
+                {
+                    actionType = RoleProviderActionType.TakeOverRoleServices;
+                }
+            }
+            else if (MustReleaseRole(activeDispatcherId, dispatcherList))
+            {
+                // The provider steps down when it asks for itself, and an assigned dispatcher
+                // takes the role from it. Example: list {B online} and a setting naming A: A
+                // releases, B takes over, and C, not in the list, takes no action.
+                if (activeDispatcherId == dispatcherId)
+                {
+                    actionType = RoleProviderActionType.ReleaseRoleServices;
+                }
+                else if (isAssigned)
+                {
+                    actionType = RoleProviderActionType.TakeOverRoleServices;
+                }
+            }
+
+            return actionType;
+        }
+
+        /// <summary>
+        /// True when the provider is no longer assigned the role and some assigned dispatcher is
+        /// online to do the work; with no assigned dispatcher online the provider keeps the role.
+        /// </summary>
+        private static bool MustReleaseRole(Guid providerId, DispatcherList dispatcherList)
+        {
+            return !IsDispatcherContainedInList(providerId, dispatcherList) && IsAnyDispatcherInListOnline(dispatcherList);
         }
 
         /// <summary>
@@ -1041,8 +1069,8 @@
         #endregion
 
         /// <summary>
-        /// The outcome of the role decision in TrySetAsRoleServiceProvider, which selects what its
-        /// switch does.
+        /// The outcome of the role decision in GetRoleProviderAction, which selects what the
+        /// switch in TrySetAsRoleServiceProvider does.
         /// </summary>
         private enum RoleProviderActionType
         {
